Importing triggers from text sends one request per item, but the run shows no progress, cannot be stopped, and always closes the dialog at the end. When some items fail, the user sees only a count of errors. The failed items vanish with the dialog, so they cannot be retried without pasting the text again and finding them by hand. A lost async state also leaves the dialog busy for good. The import should show how far it has got and allow stopping after the current item. It should report why a request failed and keep the unimported items open for a retry, numbered after everything already imported.

Today the import path works as a queue. ImportCommandExecute collects the selected XportObject items and numbers them after the highest Order among the triggers passed to the constructor. It then calls ImportList, which sends the head of `_dataToImport` and removes it from the queue. The completion callback adds true or false to `_dataImportStatus` and either sends the next item or, once the queue is empty, shows "Import completed (x success, y errors)" and sets `_win.DialogResult = true`. That is the whole user-facing lifecycle. IsBusy goes true at the start and false at the end, and nothing in between tells the view which item is being sent or how many remain.

Several weaknesses follow from this shape. The catch in the callback swallows the exception, so the reason a request failed is lost and only the count survives. The dialog closes whether or not anything failed. The view model also never records which item a result belongs to, because ImportList removes the item from the queue right after sending it. So even if it wanted to keep the failures, it could not say which ones they were. The path that finds no service in the async state returns early, without recording a status and without calling ImportList. IsBusy then stays true and the remaining items are never sent.

A second run started while the first is still going would be harmful. ImportCommandCanExecute looks only at the selections, so the import button stays enabled during a run. A second click replaces `_dataToImport` and `_dataImportStatus` while callbacks from the first run are still pending.

I want the callback to know which item it is reporting on. A `_currentImport` field, set in ImportList just before the request goes out, is the simplest link. The queue is strictly sequential, so exactly one request is in flight at any time and one field is enough. The callback no longer writes to `_dataImportStatus` directly. It works out success and an error message, then hands both to a small RecordImportResult. That method appends to `_dataImportStatus` as before. It also puts the item into `_importedItems` or `_failedImports`, keeps the message in `_importErrors`, and moves ImportProgress forward. The missing-service case becomes a failure with its own message rather than an early return, so the chain always keeps going.

Ending the run moves into FinishImport, so the callback reads as "record, then continue or stop". When every item succeeds and nothing was skipped, the outcome for the caller is the same as now: an Info message with the same "Import completed ({0} success, {1} errors)" text, then DialogResult true. When something failed, the summary keeps that text and adds the first error message on a new line. The message type becomes Error and the dialog stays open. The Triggers list is rebuilt without the items that were imported, so failed and skipped items remain. They are still selected, because nothing cleared their Selected flag. The user can press import again straight away. UpdateCheckAllCommand then re-derives the master checkbox for the shorter list and refreshes the import button.

The retry raises a numbering problem that the current code would hit at once. The Order base comes only from `_currentTriggers`, the triggers the dialog was opened with. Take existing orders 3, 7 and 5 and three selected items. Today they get 8, 9 and 10. Suppose the item numbered 9 fails. On a retry the old formula would give it 8 again, the same order as an item already imported. So the numbering must also take in the orders of `_importedItems`. With 8 and 10 imported, the retry starts at max(8, 10 + 1) = 11. `_importedItems` lives for the whole dialog and is never reset per run. That holds even if the user pastes new text and Data replaces Triggers, which is right, because those items are in the system by then.

For progress, I expose ImportTotal, ImportProgress and ImportStatus as notifying properties, so the view can bind a bar and a line of text. ImportTotal is the number of items queued for the run. ImportProgress is the number of finished requests, taken from `_dataImportStatus.Count`. ImportStatus reads "Importing 2 of 5" while the second of five is in flight, taking ImportProgress + 1 at send time. The status is cleared when the run ends.

Cancelling is cooperative, not an abort. A request that has been sent cannot be recalled through this query API. So a cancel command only sets `_cancelRequested` and changes the status text. The callback then calls FinishImport instead of ImportList once the request in flight completes. Items left in `_dataToImport` count as skipped. The message reads "Import cancelled (a success, b errors, c skipped)" only when something was actually skipped. If the cancel arrives while the last item is in flight, the run simply completes and the normal path applies. The cancel command can run only in import mode while busy and not already cancelling.

The IsBusy setter is the natural place to refresh both commands. That makes ImportCommandCanExecute return false while busy and the cancel command track the run. The setter checks the commands for null, although the constructor creates them before any IsBusy assignment. Export mode sets IsBusy too, inside ExportCommandExecute. With the new guard the import button is briefly disabled during export, then refreshed when IsBusy returns to false. That matches the current state once export finishes.

ImportCommandExecute resets the per-run state: the queue, the status list, the failure and error lists, and the cancel flag. If nothing ends up in the queue, it clears IsBusy and returns. Before, an empty queue meant ImportList sent nothing and the dialog stayed busy forever. The catch there still shows the existing message, and it now also clears `_currentImport` and the status text, so a failed start leaves no stale progress line.

I considered putting per-item status on XportObject itself. The view model does not own that type, and other code probably builds it through DeserializeXport, so keeping all bookkeeping in this class is safer. I also considered closing the dialog after a partial import and reopening it with the failures. That would mean the caller changing how it drives the window. The caller only constructs the view model from the window, the import flag and the triggers, and keeping the dialog open needs no change there. One thing still to check is how the parent reacts when the user closes a partly imported dialog without a later full success. DialogResult is then not true, so the parent probably does not refresh, and that may deserve a follow-up.

Tests should pin down the following. A fully successful run produces the unchanged message and sets DialogResult. A run with one failure keeps exactly the failed item in Triggers, still selected, with the first error in the message. A retry after that numbers from the highest imported order plus one, 11 in the example above. A cancel during the second of three items reports one skipped item and keeps it. A callback with no async state counts as a failure and the next item is still sent. ImportCommandCanExecute returns false while IsBusy is true.

@@ -6,6 +6,10 @@
  * selections in step, using _manageCheckAll so neither pushes its change back into the other.
  * Import sends the selected items one request at a time: ImportList sends the head of a queue, and
  * the completion callback records the outcome and calls ImportList again until the queue is empty.
+ * While importing, ImportTotal, ImportProgress and ImportStatus describe how far the run has got,
+ * and CancelImportCommand stops it after the request in flight. When every item is imported the
+ * dialog closes; otherwise it stays open with the imported items taken out of the list and the
+ * failed or skipped ones still selected, so they can be sent again.
  */
 #region
 
@@ -64,6 +68,30 @@
         /// One entry per finished request, true for success, counted for the final summary.
         /// </summary>
         private List<bool> _dataImportStatus;
+        /// <summary>
+        /// Item whose request is in flight; the callback credits the outcome to it.
+        /// </summary>
+        private XportObject _currentImport;
+        /// <summary>
+        /// Items imported successfully while the dialog is open; their Order values are taken into
+        /// account when numbering a retry, and they leave the list when the dialog stays open.
+        /// </summary>
+        private List<XportObject> _importedItems = new List<XportObject>();
+        /// <summary>
+        /// Items whose request failed in the current run, kept selected for a retry.
+        /// </summary>
+        private List<XportObject> _failedImports;
+        /// <summary>
+        /// Error messages of the failed requests of the current run, in the order they arrived.
+        /// </summary>
+        private List<string> _importErrors;
+        /// <summary>
+        /// Set by CancelImportCommand; the callback stops the run instead of sending the next item.
+        /// </summary>
+        private bool _cancelRequested;
+        private int _importTotal;
+        private int _importProgress;
+        private string _importStatus;
         #endregion
 
         #region Public fields
@@ -103,6 +131,49 @@
             {
                 _isBusy = value;
                 OnNotifyPropertyChanged("IsBusy");
+                // A run in progress must not be started again, and only a running import can be
+                // cancelled.
+                if (ImportCommand != null) ImportCommand.RaiseCanExecuteChanged();
+                if (CancelImportCommand != null) CancelImportCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of items queued by the current import run.
+        /// </summary>
+        public int ImportTotal
+        {
+            get { return _importTotal; }
+            set
+            {
+                _importTotal = value;
+                OnNotifyPropertyChanged("ImportTotal");
+            }
+        }
+
+        /// <summary>
+        /// Number of requests of the current run that have finished, successful or not.
+        /// </summary>
+        public int ImportProgress
+        {
+            get { return _importProgress; }
+            set
+            {
+                _importProgress = value;
+                OnNotifyPropertyChanged("ImportProgress");
+            }
+        }
+
+        /// <summary>
+        /// Text describing the item being sent, e.g. "Importing 2 of 5"; null when no run is going on.
+        /// </summary>
+        public string ImportStatus
+        {
+            get { return _importStatus; }
+            set
+            {
+                _importStatus = value;
+                OnNotifyPropertyChanged("ImportStatus");
             }
         }
 
@@ -167,11 +238,14 @@
         public IRaisableCommand ImportCommand { get; set; }
 
         /// <summary>
-        /// True once at least one item is selected, e.g. one of three ticked gives true; null
-        /// Triggers gives false.
+        /// True once at least one item is selected and no import run is going on, e.g. one of
+        /// three ticked gives true; null Triggers or a running import gives false.
         /// </summary>
         public bool ImportCommandCanExecute()
         {
+            // A second run started during the first would reset the queue and the status lists
+            // the pending callbacks still rely on.
+            if (IsBusy) return false;
 
             if (Triggers != null)
             {
@@ -199,19 +273,34 @@
 
                 _dataToImport = new List<XportObject>();
                 _dataImportStatus = new List<bool>();
-
-                // New items are numbered after the highest existing Order: existing orders 3, 7
-                // and 5 give 8, 9 and so on for the selected items, and no existing triggers start
-                // them at 1.
+                _failedImports = new List<XportObject>();
+                _importErrors = new List<string>();
+                _cancelRequested = false;
+
+                // New items are numbered after the highest Order among the existing triggers and
+                // the items already imported by an earlier run of this dialog: existing orders 3, 7
+                // and 5 give 8, 9 and so on for the selected items, and with nothing before them
+                // numbering starts at 1. After a run that imported 8 and 10, a retry starts at 11.
                 int order = (_currentTriggers.Count > 0) ? _currentTriggers.Select(t => t.Order).Max() + 1 : 1;
+                if (_importedItems.Count > 0)
+                    order = Math.Max(order, _importedItems.Select(t => t.Order).Max() + 1);
                 foreach (XportObject t in triggers)
                 {
                     t.Order = order++;
                     _dataToImport.Add(t);
                 }
 
+                if (_dataToImport.Count == 0)
+                {
+                    IsBusy = false;
+                    return;
+                }
+
+                ImportTotal = _dataToImport.Count;
+                ImportProgress = 0;
+
                 // Starts the request chain; IsBusy stays true until the callback handles the last
-                // item.
+                // item or a cancel stops the run.
                 ImportList();
 
                 
@@ -222,6 +311,8 @@
                 // request; failures reported by later requests are counted in the callback
                 // instead.
                 AppExtensions.OpenMessage(CrmMessageType.Error, "Deserialization error", null);
+                _currentImport = null;
+                ImportStatus = null;
                 IsBusy = false;
             }
 
@@ -233,6 +324,10 @@
             if (_dataToImport.Count > 0)
             {
                 XportObject xport = _dataToImport.First();
+                // Remembered so the callback can credit the outcome to this item once it has left
+                // the queue.
+                _currentImport = xport;
+                ImportStatus = string.Format("Importing {0} of {1}", ImportProgress + 1, ImportTotal);
                 AppExtensions.PushDate(xport, true);
                 QueryFactory.ExecuteQuery(AppExtensions.GetImportTriggerRequest(xport), ImportCommandExecuteCompleted, null);
                 // The item is dequeued right after its request is sent, so when the callback runs
@@ -248,34 +343,36 @@
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
                 IOrganizationService service = null;
+                bool success = false;
+                string error = null;
                 try
                 {
                     var requestData = result.AsyncState as List<object>;
-                    // Expects the service at index 0 of the async state; otherwise it returns
-                    // without recording a status or sending the next item.
-                    if (requestData == null) return;
-
-                    service = (IOrganizationService)requestData[0];
-                    // EndExecute throws when the request failed, which lands in the catch and
-                    // records false.
-                    service.EndExecute(result);
-                    _dataImportStatus.Add(true);
-                }
-                catch
-                {
-                    _dataImportStatus.Add(false);
-                }
-
-                // Example: three items where two succeed and one fails give "Import completed (2
-                // success, 1 errors)".
-                if (_dataToImport.Count == 0)
-                {
-                    IsBusy = false;
-                    int ok = _dataImportStatus.Count(x => x);
-                    int ko = _dataImportStatus.Count(x => !x);
-                    AppExtensions.OpenMessage(CrmMessageType.Info, string.Format("Import completed ({0} success, {1} errors)", ok, ko), null);
-                    _win.DialogResult = true;
-                }
+                    // Expects the service at index 0 of the async state; without it the item
+                    // counts as failed so the run still moves on to the next item.
+                    if (requestData == null)
+                    {
+                        error = "Missing service in request state";
+                    }
+                    else
+                    {
+                        service = (IOrganizationService)requestData[0];
+                        // EndExecute throws when the request failed, which lands in the catch and
+                        // keeps the error message.
+                        service.EndExecute(result);
+                        success = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+
+                RecordImportResult(success, error);
+
+                // Stops once the queue is empty, or after the request in flight when a cancel was
+                // asked for; the items still queued then count as skipped.
+                if (_dataToImport.Count == 0 || _cancelRequested) FinishImport();
                 else ImportList();
             });
 
@@ -284,6 +381,84 @@
 
      
        
+
+        /// <summary>
+        /// Adds the outcome of the request in flight to the status list and files the item as
+        /// imported or failed.
+        /// </summary>
+        private void RecordImportResult(bool success, string error)
+        {
+            _dataImportStatus.Add(success);
+            if (_currentImport != null)
+            {
+                if (success) _importedItems.Add(_currentImport);
+                else _failedImports.Add(_currentImport);
+            }
+            if (!success && error != null) _importErrors.Add(error);
+            _currentImport = null;
+            ImportProgress = _dataImportStatus.Count;
+        }
+
+        /// <summary>
+        /// Ends a run. Example: three items where two succeed and one fails give "Import completed
+        /// (2 success, 1 errors)" followed by the first error message, and the dialog stays open
+        /// with the failed item still selected. When everything is imported the dialog closes.
+        /// </summary>
+        private void FinishImport()
+        {
+            IsBusy = false;
+            ImportStatus = null;
+            int ok = _dataImportStatus.Count(x => x);
+            int ko = _dataImportStatus.Count(x => !x);
+            int skipped = _dataToImport.Count;
+            bool cancelled = _cancelRequested && skipped > 0;
+
+            string message = cancelled
+                ? string.Format("Import cancelled ({0} success, {1} errors, {2} skipped)", ok, ko, skipped)
+                : string.Format("Import completed ({0} success, {1} errors)", ok, ko);
+            if (_importErrors.Count > 0)
+                message += Environment.NewLine + _importErrors.First();
+
+            _cancelRequested = false;
+            _dataToImport.Clear();
+            if (CancelImportCommand != null) CancelImportCommand.RaiseCanExecuteChanged();
+
+            if (ko == 0 && skipped == 0)
+            {
+                AppExtensions.OpenMessage(CrmMessageType.Info, message, null);
+                _win.DialogResult = true;
+                return;
+            }
+
+            // Something is left to import: the imported items leave the list, and the failed or
+            // skipped items keep their selection so the next run sends them again.
+            AppExtensions.OpenMessage(ko > 0 ? CrmMessageType.Error : CrmMessageType.Info, message, null);
+            Triggers = Triggers.Cast<XportObject>()
+                               .Where(t => !_importedItems.Contains(t))
+                               .Cast<object>()
+                               .ToList();
+            UpdateCheckAllCommand.Execute(null);
+        }
+
+        public IRaisableCommand CancelImportCommand { get; set; }
+
+        /// <summary>
+        /// Only a running import can be cancelled, and only once per run.
+        /// </summary>
+        public bool CancelImportCommandCanExecute()
+        {
+            return Import && IsBusy && !_cancelRequested;
+        }
+
+        /// <summary>
+        /// A request already sent cannot be recalled, so the run stops after it completes.
+        /// </summary>
+        public void CancelImportCommandExecute()
+        {
+            _cancelRequested = true;
+            ImportStatus = "Cancelling after the current item";
+            CancelImportCommand.RaiseCanExecuteChanged();
+        }
 
         public IRaisableCommand ExportCommand { get; set; }
 
@@ -371,6 +546,7 @@
             _manageCheckAll = true;
             ExportCommand = CommandFactory.CreateCommand("", ExportCommandExecute);
             ImportCommand = CommandFactory.CreateCommand("", ImportCommandExecute, ImportCommandCanExecute);
+            CancelImportCommand = CommandFactory.CreateCommand("", CancelImportCommandExecute, CancelImportCommandCanExecute);
             OpenOptionsCommand = CommandFactory.CreateCommand("", OpenOptionsCommandExecute);
             UpdateCheckAllCommand = CommandFactory.CreateCommand("", UpdateCheckAllCommandExecute);
             if (!import)
